Dragging particles with the left mouse button barely works. Each frame, the force goes to whatever particle happens to lie under the cursor. It always pushes straight away from the camera at full strength. As soon as the cursor slips off that particle, the drag stops or jumps to another one. The last force is also never cleared on release. I want left-click to grab the particle under the cursor and keep it until the button is released. While held, the particle should be pulled toward the cursor at the depth where it was grabbed, with force that grows with the gap but is capped by the existing drag setting.

Right now `Update` calls `RaycastToParticle` every frame. It stores the nearest particle along the mouse ray in `particleIndex`. While the left button is held and some particle is under the cursor, it writes `ray.direction * dragForce` into `obiSolver.externalForces` for that index. So "dragging" is a constant push along the view ray, with magnitude `dragForce`. The push goes to whichever particle is hovered in that frame. Nothing ties the drag to the particle the user clicked.

That causes three practical problems. First, the push goes along the ray, so the particle moves away from the camera and not toward where the cursor is going. A fast mouse leaves the particle behind at once. Second, once the cursor leaves the particle's picking sphere, the squared distance `d` exceeds `r * r`, `RaycastToParticle` returns -1, and the drag just ends. If the cursor crosses another particle, that one gets pushed instead. Third, holding the button over empty space and sweeping across particles pushes each one in turn. That reads more like a brush than a drag.

A worked case shows it. Take a particle 5 units in front of the camera with principal radius 0.1 and the default `raycastRadiusScale` of 2. The cursor counts as on the particle while the squared distance from the ray is at most 0.04. So the ray can be about 0.2 units off it. While that holds, the particle gets 1000 units of force straight along the ray. Once the ray is more than about 0.2 units away at that depth, it gets nothing at all.

What I want is the usual grab interaction. On the frame the left button goes down, I pick the particle under the cursor. I remember its index and how far along the ray it was. While the button stays down, I pull that same particle toward the point at that distance along the current ray. I do this whether or not the cursor still covers it. On release, I let go. This relies only on things the file already has: the ray from `ScreenPointToRay`, the solver's positions in world space through `localToWorldMatrix`, and the writable `externalForces`.

To remember the depth, `RaycastToParticle` has to report the `t` of the winning hit and not only its index. It already tracks that value as `minT`. I give it an `out float distance` parameter and assign `minT` just before returning. When nothing is hit, `distance` comes back as `float.MaxValue` and the index stays -1. The C# rules forbid an optional parameter before a required `out`, so `radiusScale` loses its default of 1. The only call site is in `Update` and already passes `raycastRadiusScale`, so nothing outside is affected. `t` is measured along the segment from `ray.origin` to `ray.origin + ray.direction`. `ScreenPointToRay` gives a unit direction, so that segment is one unit long and `t` is probably the world distance along the ray. That makes `ray.GetPoint(grabbedDistance)` the matching target point.

For the force itself I considered two options. One is to keep pushing at a fixed magnitude toward the target. The other is a spring. A fixed magnitude makes the particle overshoot and oscillate around the cursor, because it gets full force even when it is almost there. A spring, with force equal to the gap times a stiffness, settles. However, it can explode when the gap is large, such as on a fast flick. So I use a spring clamped by `Vector3.ClampMagnitude`. `dragForce` stays public and keeps its default of 1000. Its meaning shifts from "the push" to "the most the drag will ever push". A new public `dragStiffness` sets the force per unit of gap, with a default of 10000. With these defaults, a gap of 0.05 units gives 500. A gap of 0.1 or more hits the 1000 cap, the same magnitude the old code always used. Large drags therefore feel about as strong as before, and the particle eases in as it arrives. Anyone who tuned `dragForce` in a scene keeps the same peak strength. The direction is now toward the cursor and not along the ray. That change is the point of the work.

Here is the same example under the new code. The user clicks the particle at 5 units, so `grabbedDistance` is about 5. Then they move the mouse until the target point on the new ray is 0.3 units to the side. The particle gets 1000 units of force pointing at that target, even though it is far outside the 0.2 picking allowance, where the old code gave zero. As it closes to 0.02 units, the force drops to 200 and keeps shrinking.

The grab state is two fields: `grabbedIndex`, where -1 means nothing is held, and `grabbedDistance`. I mark them `[SerializeField]` like `particleIndex` and `texCoord`, so they can be watched in the inspector. The press handling goes first. On `GetMouseButtonDown(0)` with a hit, I release any stale grab and take the new one. On a press with no hit, I keep the existing "No particle hit" warning, so that message and the frame it appears on do not change. After that, if something is grabbed, I drag while `GetMouseButton(0)` is true and release otherwise. On the press frame both button queries are true, so the drag starts on the same frame as the grab and the first frame is not lost.

Release clears the grabbed particle's entry in `externalForces` to zero. The old code never did this. Whether the solver resets external forces each step is something I still have to check. Zeroing on release makes letting go deterministic either way, and it costs one write. The drag keeps overwriting the force each frame and does not accumulate, so the comment about that still applies. I move it next to the new assignment in the drag helper.

There are some edge cases. Particles can be removed from the solver while one is held, so the drag helper checks `grabbedIndex` against `obiSolver.positions.count` and drops the grab if the index is out of range. The release helper does the same check before writing. It also checks that `obiSolver` exists, because `OnDisable` now calls it and can run while the object is being torn down. `OnDisable` already releases held stick directions so nothing stays pushed while disabled. Releasing the grab belongs with that. I put it before the emulator calls, so a missing emulator cannot stop the particle from being let go. `OnEnable` resets `grabbedIndex` to -1 next to `pressed.Clear()`, so a re-enabled controller never resumes an old grab.

The right-button poke is unchanged in substance. It still needs a particle under the cursor on the frame of the press and still tweens from the current force to `ray.direction * pokeForce`. I only flatten its condition to `particleIndex >= 0 && Input.GetMouseButtonDown(1)`, because the left-button logic no longer sits under the same `if`. A poke on the particle currently being dragged will fight the drag for that frame's force. I leave that alone because it is what a user asking for both gestures at once would expect.

I also considered keeping the hover behavior and only extending the picking radius while the button is held. That still pushes along the ray, and it still switches particles when another one comes closer, so it fixes none of the three problems. Tracking the index is the smallest change that gives a real drag.

Callers set `emulator`, `sphere` and `obiSolver` on a component that may start inactive, or they just assign `obiSolver`. None of that changes. The new fields have defaults. `OnDisable` only touches the solver when something is grabbed, which never happens without input. A test should pin down several things. A press over a particle records that index and a positive distance. Moving the ray off the particle while the button is held still writes a force to the same index, pointing from the particle toward `ray.GetPoint(grabbedDistance)`. The magnitude never exceeds `dragForce`. Releasing the button zeroes the entry and resets the grab to -1. A press over empty space still logs the warning and grabs nothing.

@@ -14,7 +14,10 @@
 {
 	public Emulator emulator;
 	public GameObject sphere;
+	// Upper bound on the magnitude of the force that pulls a grabbed particle.
 	public float dragForce = 1000f;
+	// Force per unit of distance between the grabbed particle and the point under the cursor.
+	public float dragStiffness = 10000f;
 	public float pokeForce = 10000f;
 	public float pokeDuration = 0.1f;
 	public ObiSolver obiSolver;
@@ -25,14 +28,20 @@
 	[SerializeField] public float cursorY;
 	[SerializeField] Vector2 texCoord;
 	[SerializeField] int particleIndex;
+	[SerializeField] int grabbedIndex = -1;
+	[SerializeField] float grabbedDistance;
 
 	private void OnEnable()
 	{
 		pressed.Clear();
+		grabbedIndex = -1;
 	}
 
 	private void OnDisable()
 	{
+		// A grabbed particle is let go, so it is not left pulled while disabled.
+		ReleaseGrab();
+
 		// Held directions are released, so the stick is not left pushed while disabled.
 		foreach (var button in pressed)
 			emulator.inputProvider.AddInputEvent(new InputEvent(button, 0, Controller.Player1));
@@ -89,29 +98,67 @@
 				emulator.inputProvider.AddInputEvent(new InputEvent(button, 0, Controller.Player1));
 		}
 
-		particleIndex = RaycastToParticle(obiSolver, ray, raycastRadiusScale);
-		if (particleIndex >= 0)
+		particleIndex = RaycastToParticle(obiSolver, ray, raycastRadiusScale, out var hitDistance);
+
+		// A press grabs the particle under the cursor and holds on to it until release, even when
+		// the cursor moves away from it or across other particles.
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (particleIndex >= 0)
+			{
+				ReleaseGrab();
+				grabbedIndex = particleIndex;
+				grabbedDistance = hitDistance;
+			}
+			else
+			{
+				Debug.LogWarning($"No particle hit");
+			}
+		}
+
+		if (grabbedIndex >= 0)
 		{
 			if (Input.GetMouseButton(0))
-			{
-				// The force is overwritten each frame the button is held, not accumulated.
-				obiSolver.externalForces[particleIndex] = ray.direction * dragForce;
-			}
-
-			if (Input.GetMouseButtonDown(1))
-			{
-				// The index is copied so the tween keeps acting on this particle after
-				// particleIndex changes.
-				var index = particleIndex;
-				DOTween.To(() => (Vector3)obiSolver.externalForces[index],
-					(Vector3 x) => obiSolver.externalForces[index] = x,
-					ray.direction * pokeForce, pokeDuration).SetEase(Ease.OutExpo);
-			}
-		}
-		else if (Input.GetMouseButtonDown(0))
-		{
-			Debug.LogWarning($"No particle hit");
-		}
+				Drag(ray);
+			else
+				ReleaseGrab();
+		}
+
+		if (particleIndex >= 0 && Input.GetMouseButtonDown(1))
+		{
+			// The index is copied so the tween keeps acting on this particle after
+			// particleIndex changes.
+			var index = particleIndex;
+			DOTween.To(() => (Vector3)obiSolver.externalForces[index],
+				(Vector3 x) => obiSolver.externalForces[index] = x,
+				ray.direction * pokeForce, pokeDuration).SetEase(Ease.OutExpo);
+		}
+	}
+
+	void Drag(Ray ray)
+	{
+		if (grabbedIndex >= obiSolver.positions.count)
+		{
+			// The particle is gone, so there is nothing left to hold.
+			grabbedIndex = -1;
+			return;
+		}
+		var p = obiSolver.transform.localToWorldMatrix.MultiplyPoint3x4(obiSolver.positions[grabbedIndex]);
+		// The particle is pulled toward the point at its grab distance along the current ray, with
+		// a force that grows with the gap and is capped at dragForce.
+		var target = ray.GetPoint(grabbedDistance);
+		// The force is overwritten each frame the button is held, not accumulated.
+		obiSolver.externalForces[grabbedIndex] = Vector3.ClampMagnitude((target - p) * dragStiffness, dragForce);
+	}
+
+	void ReleaseGrab()
+	{
+		if (grabbedIndex < 0)
+			return;
+		// The last drag force is cleared so the particle is not pushed on after release.
+		if (obiSolver != null && grabbedIndex < obiSolver.positions.count)
+			obiSolver.externalForces[grabbedIndex] = Vector3.zero;
+		grabbedIndex = -1;
 	}
 	void SetCursor(Vector2 screenPos)
 	{
@@ -127,7 +174,7 @@
 		emulator.WriteFloat(cursorAYAddr, cursorY, true);
 	}
 
-	static int RaycastToParticle(ObiSolver solver, Ray ray, float radiusScale = 1)
+	static int RaycastToParticle(ObiSolver solver, Ray ray, float radiusScale, out float distance)
 	{
 		int hit = -1;
 		var minT = float.MaxValue;
@@ -141,7 +188,8 @@
 				continue; // disregard
 			// A particle counts when its squared distance from the ray is within (first principal
 			// radius × radiusScale)², so radius 0.1 at scale 2 allows d up to 0.04. The smallest t
-			// wins, and -1 means no particle was hit.
+			// wins and comes back as distance, and -1 means no particle was hit, with distance
+			// left at float.MaxValue.
 			var r = solver.principalRadii[i][0] * radiusScale;
 			if (d <= r * r && t < minT)
 			{
@@ -149,6 +197,7 @@
 				hit = i;
 			}
 		}
+		distance = minT;
 		return hit;
 	}
 }
